The settings-and-rights test does not reliably prove that registering the demo program undoes what the test changed. The is_browse value it sets to 'N' on pgbody is never checked afterwards. The is_del check reads the first datah row for any role, not the ROLE01 row the test changed. If any of the setup statements fails, registration is skipped, so the altered caption and rights reach other tests. The test should always restore state and should confirm that every altered value is back. It should also show that a form opened afterwards uses the restored settings again.

The first fact changes the demo program's stored configuration in four statements. It renames the txtdocname caption in messys03h. It sets is_del to 'N' on datah and is_browse to 'N' on pgbody for ROLE01, and it inserts a stray messys06d1 row. Only then does it enter a try whose finally calls Program.Register inside Ui.Run. The comment above the try says the finally exists so that the altered caption and rights do not reach other tests. That promise only holds once the try has started.

The first weakness is that the four Db.Exec calls sit before the try. The insert of the stray row is the most likely to fail, for example if a row from an earlier aborted run is still there. If it throws, the three updates have already run, but the finally never runs. The caption stays '品名', and ROLE01 loses delete on datah and browse on pgbody for every test that runs after it. The simplest fix is to move the setup statements inside the try. Every partial change is then followed by a registration. Program.Register already has to restore these exact rows, so running it after a half-finished setup is safe.

The second weakness is in the checks after registration. The comment claims the caption, the stray row and is_del are restored, and the asserts match that claim. is_browse on pgbody is altered too, yet nothing checks that it returns to 'Y'. A registration that restored is_del but not is_browse would pass, and every later demo form for ROLE01 would silently lose a tab page. I add an assert on is_browse for pgbody and ROLE01, and widen the comment to mention it.

The existing is_del query filters only on form_no and obj_no. With more than one role holding a datah row, Rows[0] could belong to a role the test never touched. The assert would then pass on that role's 'Y' while ROLE01 stayed 'N'. Take two rows, one for another role with 'Y' and one for ROLE01 left at 'N'. If the other role's row comes first, the query today returns 'Y' and the test passes. With role_no='ROLE01' in the filter, it returns 'N' and the test fails, as it should. I add the same role filter to the new is_browse query. The stray-row check already matches only obj_no='stray', which is what the insert used, so it stays as it is.

Checking the tables alone does not show that the form reads them correctly after a registration. The first half of the test proves that altered values reach the form on load. The matching proof for restored values is missing. So after the database checks I open the demo form once more through HeaderTests.Demo, called outside Ui.Run the same way the test already calls it. I assert that the txtDocName caption is '名称' again, that SecurityDelete and SecurityAdd on dataH are both on, and that the tab control holds more than one page.

I assert "more than one" rather than an exact number. The existing comment only shows that hiding pgbody leaves a single page, which means at least two exist when it is visible. A strict count would rest on layout details the test does not establish.

I considered a second try/finally around the reload, but that adds nothing. The reload changes no stored data, and the configuration has already been restored by then. Putting the reload inside the first finally would also be wrong, because it would hide the original assertion failure behind a second one.

The file's header comment describes this test as checking that Program.Register puts the values back and drops a stray row. It now also checks that a form loaded afterwards sees the restored values, so I extend that sentence. The other two facts, the MDI window list and the print form, are untouched. No check is removed or loosened. The is_del check becomes stricter, and there is one new row check plus one new form check.

@@ -1,6 +1,7 @@
 /*
  * Checks that captions and rights stored in messys03h and messys06d1 are applied when the demo
- * form loads. It checks that Program.Register puts them back and drops a stray rights row. It also
+ * form loads. It checks that Program.Register puts them back, drops a stray rights row, and that a
+ * form loaded afterwards sees the restored values again. It also
  * checks that the main form's window menu follows the open MDI children, and that the print form
  * prints and closes without the main form.
  */
@@ -21,14 +22,14 @@
 		public void RegisteredSettingsAndRightsAreReadBackOnLoad()
 		{
 			Ui.Run(delegate { });
-			Db.Exec("update messys03h set caption='品名' where form_no='frmdemo' and obj_no='txtdocname'");
-			Db.Exec("update messys06d1 set is_del='N' where form_no='frmdemo' and obj_no='datah' and role_no='ROLE01'");
-			Db.Exec("update messys06d1 set is_browse='N' where form_no='frmdemo' and obj_no='pgbody' and role_no='ROLE01'");
-			Db.Exec("insert into messys06d1(role_no,prog_no,form_no,obj_no) values ('ROLE01','obdalin.example','frmdemo','stray')");
-			// The finally registers the program again even after a failed assertion, so the
-			// altered caption and rights do not reach other tests.
+			// The finally registers the program again even after a failed assertion or a failed
+			// setup statement, so the altered caption and rights do not reach other tests.
 			try
 			{
+				Db.Exec("update messys03h set caption='品名' where form_no='frmdemo' and obj_no='txtdocname'");
+				Db.Exec("update messys06d1 set is_del='N' where form_no='frmdemo' and obj_no='datah' and role_no='ROLE01'");
+				Db.Exec("update messys06d1 set is_browse='N' where form_no='frmdemo' and obj_no='pgbody' and role_no='ROLE01'");
+				Db.Exec("insert into messys06d1(role_no,prog_no,form_no,obj_no) values ('ROLE01','obdalin.example','frmdemo','stray')");
 				HeaderTests.Demo(delegate (frmDemo f)
 				{
 					Assert.Equal("表头表身", f.Text);
@@ -54,10 +55,21 @@
 			{
 				Ui.Run(delegate { Program.Register(); });
 			}
-			// Registration restored the caption, deleted the stray row and set is_del back to Y.
+			// Registration restored the caption, deleted the stray row and set is_del and
+			// is_browse for ROLE01 back to Y.
 			Assert.Equal("名称", Db.Query("select caption from messys03h where form_no='frmdemo' and obj_no='txtdocname'").Rows[0][0]);
 			Assert.Equal(0, Db.Query("select * from messys06d1 where obj_no='stray'").Rows.Count);
-			Assert.Equal("Y", Db.Query("select is_del from messys06d1 where form_no='frmdemo' and obj_no='datah'").Rows[0][0]);
+			Assert.Equal("Y", Db.Query("select is_del from messys06d1 where form_no='frmdemo' and obj_no='datah' and role_no='ROLE01'").Rows[0][0]);
+			Assert.Equal("Y", Db.Query("select is_browse from messys06d1 where form_no='frmdemo' and obj_no='pgbody' and role_no='ROLE01'").Rows[0][0]);
+			// A form loaded after registration picks the restored settings up again: the
+			// original caption, delete allowed on datah and pgbody shown beside the other page.
+			HeaderTests.Demo(delegate (frmDemo f)
+			{
+				Assert.Equal("名称", HeaderTests.Box(f, "txtDocName").DataCaption);
+				Assert.True(f.dataH.SecurityDelete);
+				Assert.True(f.dataH.SecurityAdd);
+				Assert.True(f.tabControl1.TabPages.Count > 1);
+			});
 		}
 
 		[Fact]
